The issue automation summary can silently drop settings. When a row gets a positive count but an empty caption, it is hidden, and if nothing else is set the panel claims there is nothing at all. A collapsed multi-value row can likewise end up with no height, and nothing says so. We want a console warning naming the affected row and the values involved, so that a wrong summary can be traced to its data or its label settings. An automation that is simply not set up must stay quiet, unchanged problems must not flood the console, and what the panel shows must not change.

The decision about whether a row appears is a single expression in RefreshField: the count must be positive and the caption must be non-empty. Those two facts are meant to agree. When they do not, because there are values but no text for them, the expression yields false and the holder is switched off, exactly as it is for a setting nobody has touched. The two situations differ in meaning but leave the same result on screen and no trace anywhere.

The consequence grows in Refresh. Each row's result is folded into hasPropsSet, and noneHolder is activated when that stays false. So if the only configured setting is one whose caption came out empty, the panel does more than omit a row: it positively states that nothing is configured. Somebody looking at that has no reason to suspect the data, and somebody debugging it has to step through nine calls to find the row responsible.

There is a second quiet failure in the collapsed label. The preferred height is -1 when expanded and otherwise the smaller of the measured text height and multiValueLabelCollapsedMaxHeight. If that cap is 0, the minimum is 0 for any ordinary text, so the row counts as visible, its badge can show a number, and the label asks for no height. This is an inspector setting rather than refresh data, but the symptom is the same kind of puzzle: values exist and their text is not there.

Take a concrete input: stampsCount is 2, stampCaptions is an empty string, and everything else is left at its default. Today the stamp row evaluates to true and false, so it is hidden, hasPropsSet ends up false, and the placeholder appears in silence. With the new lines the screen is identical, but one warning says that stampField has a count of 2 and an empty caption, and adds that the placeholder is shown although values are set.

For the other failure, take a collapsed assignee row with a count of 3, a caption that measures 40, and a cap of 0. Both now and afterwards the preferred height becomes 0. The difference is that the console then reports assigneeField, the 3 values, the resulting 0, and the measuring width and cap that went into it. With a cap of 60 the same row gets 40 and nothing is logged.

I want the layout check to look at the height that was actually assigned instead of validating the two serialized numbers separately. The outcome is what matters to the person reading the panel, and a check on the outcome also catches a measurement that comes back as 0 under a perfectly reasonable cap. Printing the width and the cap beside it still lets the reader tell which of those is to blame. The check only applies to a collapsed row with more than one value, because an expanded row deliberately uses -1 and a single value goes to the other label.

Automation type needs care. It has no count of its own and is passed a constant 1, relying on the caption test to hide it. If I simply warned on a positive count with an empty caption, every automation without a type would be reported. I know the field controller can build refresh data that carries only baseData, which leaves all captions null and all counts 0, and that is a legitimate state. So the count for that row is derived from its caption: 1 when there is text, 0 when there is none. Visibility comes out the same in both cases, and the unset state stays silent.

I considered the reverse mismatch too, a caption with a count of 0. The location row makes that unworkable as a general rule: its caption is a fixed localized string, so it is present even when no location filter exists, and the rule would warn on perfectly ordinary data. For the other rows, a caller may have its own reasons for supplying text with no values. I leave that direction alone, since a warning that fires on healthy data soon gets ignored.

The location row does benefit from the direction I do report. If the localized string for its caption ever comes back empty while filters are set, the row vanishes for a reason unrelated to the automation itself. The warning then names filterByLocationTagsField with its count, which points towards the text lookup. No special case is needed for this.

For naming rows I use nameof on the serialized fields. Those are the names a maintainer finds in this class, they follow a rename automatically, and they need no extra text to keep in step. I leave the captions themselves out of the message: in the data case they are empty by definition, and in the layout case their content is not what is wrong.

The warnings could be logged one by one from each row, but then the statement about the placeholder could not be made, because it is only known once all nine rows are done. Collecting the problems during the refresh and reporting once at the end gives a single entry that describes the whole summary. The list is cleared at the start of each pass, so a refresh cut short by an exception cannot leak its findings into the next. Passing this as the log context lets the editor lead straight to the object concerned.

Refresh is probably called whenever the settings panel updates, so repeating an identical warning each time would bury other output. I keep the last report and stay silent while the new one matches it. A clean refresh resets that memory, which means a problem that goes away and returns is logged again. One side effect is that collapsing a badly configured row after expanding it logs once more per collapse. That is tied to a user action, so I accept it over a permanent set of seen messages, which would also hide the same fault recurring for different data.

I do not want to correct the display here, for example by showing a bare count when the caption is missing or by ignoring a cap of 0. Either would change what users see and would cover up the fault instead of exposing it. Warning level seems right as well: the panel keeps working, yet the state is never intended. The public Refresh signature and its data struct need no change, so the controller that feeds this view is unaffected.

A test should pin down the silent cases as firmly as the noisy ones. Default refresh data must show the placeholder and log nothing; a positive count with an empty caption must hide the row and log once over two identical refreshes; a clean refresh followed by the same fault must log again. A mixed case, with one good row and one bad one, should warn without the placeholder sentence. For the layout side, a cap of 0 should warn when collapsed with several values, and stay quiet when expanded or when the count is 1.

@@ -4,10 +4,12 @@
  * count is positive and its caption non-empty, and a "none" placeholder appears when no row shows.
  * A row with more than one value switches to a multi-value label with a count badge, whose
  * collapsed height is capped. Events and visibility forward to the shared
- * ClashTestFieldEditableInfo row.
+ * ClashTestFieldEditableInfo row. A row that has values but no caption, and a collapsed label that
+ * gets no height, are reported as a console warning; the warning never changes what is shown.
  */
 using aux;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -90,13 +92,37 @@
                     multiValueLabel.text = valuesCaptionCombined;
                     // When collapsed, the height is the smaller of the measured text height and
                     // the cap, so short text leaves no empty space. Example: with a cap of 60, a
-                    // measured 40 stays 40 and a measured 100 becomes 60.
+                    // measured 40 stays 40 and a measured 100 becomes 60. A cap of 0 leaves the
+                    // label no height at all, which CollectLayoutProblem reports.
                     multiValueLabelLayout.preferredHeight = isExpanded ? -1 : GetMultiValueLabelCollapsedHeight(valuesCaptionCombined);
                 }
                 else
                 {
                     singleValueLabel.text = valuesCaptionCombined;
                 }
+            }
+
+            /// <summary>
+            /// Adds a problem when the collapsed multi-value label ended up without any height.
+            /// Call it after Refresh, since it reads the height assigned there. Expanded rows and
+            /// rows with a single value do not use the collapsed height and are skipped.
+            /// </summary>
+            public void CollectLayoutProblem(string rowName, int valuesCount, bool isExpanded, List<string> problems)
+            {
+                if (isExpanded || valuesCount <= 1)
+                    return;
+
+                float collapsedHeight = multiValueLabelLayout.preferredHeight;
+                if (collapsedHeight > 0f)
+                    return;
+
+                problems.Add(string.Format(
+                    "{0}: the collapsed label for {1} values got a preferred height of {2} (measuring width {3}, height cap {4}).",
+                    rowName,
+                    valuesCount,
+                    collapsedHeight,
+                    multiValueLabelWidth,
+                    multiValueLabelCollapsedMaxHeight));
             }
 
             private float GetMultiValueLabelCollapsedHeight(string text)
@@ -132,6 +158,16 @@
         [SerializeField] private Field watchersField;
         [SerializeField] private Field issueTypeField;
 
+        /// <summary>
+        /// Problems found by the refresh in progress; cleared at the start of each refresh.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// Text of the latest report, or null when the latest refresh had no problems. Keeps
+        /// repeated refreshes with the same problems from logging the same warning again.
+        /// </summary>
+        private string lastReport;
+
         public event Action OnEditClick
         {
             add => baseInfo.OnEditClick += value;
@@ -151,8 +187,9 @@
         }
 
         /// <summary>
-        /// The base row is refreshed first. Automation type is passed a count of 1, so it shows
-        /// whenever its caption is non-empty. The location row uses a fixed localized caption and
+        /// The base row is refreshed first. Automation type has no count of its own, so it is
+        /// passed 1 when its caption is non-empty and 0 otherwise; an unset type is therefore
+        /// hidden without a warning. The location row uses a fixed localized caption and
         /// depends only on its filter count. `|=` does not short-circuit, so every row is refreshed
         /// even after one is found visible.
         /// </summary>
@@ -163,32 +200,74 @@
             string locationFilterEnabledCaption = UserText.GetLocalizedString("IssueAutomation.Advanced.LocationFilters.Enabled");
             bool isExpanded = refreshData.baseData.isExpanded;
             bool hasPropsSet = false;
-
-            hasPropsSet |= RefreshField(automationTypeField, refreshData.automationTypeCaption, 1, isExpanded);
-            hasPropsSet |= RefreshField(filterByLocationTagsField, locationFilterEnabledCaption, refreshData.locationFiltersCount, isExpanded);
-            hasPropsSet |= RefreshField(stampField, refreshData.stampCaptions, refreshData.stampsCount, isExpanded);
-            hasPropsSet |= RefreshField(assigneeField, refreshData.assigneesCaption, refreshData.assigneesCount, isExpanded);
-            hasPropsSet |= RefreshField(deadlineField, refreshData.deadlinesCaption, refreshData.deadlinesCount, isExpanded);
-            hasPropsSet |= RefreshField(priorityField, refreshData.prioritiesCaption, refreshData.prioritiesCount, isExpanded);
-            hasPropsSet |= RefreshField(tagsField, refreshData.tagsCaption, refreshData.tagsCount, isExpanded);
-            hasPropsSet |= RefreshField(watchersField, refreshData.watchersCaption, refreshData.watchersCount, isExpanded);
-            hasPropsSet |= RefreshField(issueTypeField, refreshData.issueTypesCaption, refreshData.issueTypesCount, isExpanded);
+            int automationTypeCount = string.IsNullOrEmpty(refreshData.automationTypeCaption) ? 0 : 1;
+
+            problems.Clear();
+
+            hasPropsSet |= RefreshField(automationTypeField, nameof(automationTypeField), refreshData.automationTypeCaption, automationTypeCount, isExpanded);
+            hasPropsSet |= RefreshField(filterByLocationTagsField, nameof(filterByLocationTagsField), locationFilterEnabledCaption, refreshData.locationFiltersCount, isExpanded);
+            hasPropsSet |= RefreshField(stampField, nameof(stampField), refreshData.stampCaptions, refreshData.stampsCount, isExpanded);
+            hasPropsSet |= RefreshField(assigneeField, nameof(assigneeField), refreshData.assigneesCaption, refreshData.assigneesCount, isExpanded);
+            hasPropsSet |= RefreshField(deadlineField, nameof(deadlineField), refreshData.deadlinesCaption, refreshData.deadlinesCount, isExpanded);
+            hasPropsSet |= RefreshField(priorityField, nameof(priorityField), refreshData.prioritiesCaption, refreshData.prioritiesCount, isExpanded);
+            hasPropsSet |= RefreshField(tagsField, nameof(tagsField), refreshData.tagsCaption, refreshData.tagsCount, isExpanded);
+            hasPropsSet |= RefreshField(watchersField, nameof(watchersField), refreshData.watchersCaption, refreshData.watchersCount, isExpanded);
+            hasPropsSet |= RefreshField(issueTypeField, nameof(issueTypeField), refreshData.issueTypesCaption, refreshData.issueTypesCount, isExpanded);
 
             // The placeholder shows only when all nine rows are hidden.
             noneHolder.SetActive(!hasPropsSet);
+
+            ReportProblems(hasPropsSet);
         }
 
         /// <summary>
         /// Sets the row's visibility, fills it only when visible, and returns that visibility by
-        /// reading back the holder's activeSelf.
-        /// </summary>
-        private bool RefreshField(Field field, string valuesCaptionCombined, int valuesCount, bool isExpanded)
+        /// reading back the holder's activeSelf. A row hidden despite a positive count is noted as
+        /// a problem. A caption with a count of 0 is not, because the location row always has one.
+        /// </summary>
+        private bool RefreshField(Field field, string rowName, string valuesCaptionCombined, int valuesCount, bool isExpanded)
         {
             field.Visible = valuesCount > 0 && !string.IsNullOrEmpty(valuesCaptionCombined);
             if (field.Visible)
+            {
                 field.Refresh(valuesCaptionCombined, valuesCount, isExpanded);
+                field.CollectLayoutProblem(rowName, valuesCount, isExpanded, problems);
+            }
+            else if (valuesCount > 0)
+            {
+                problems.Add(string.Format("{0}: count is {1} but the caption is empty, so the row is hidden.", rowName, valuesCount));
+            }
 
             return field.Visible;
+        }
+
+        /// <summary>
+        /// Logs all problems of the current refresh as one warning, unless the previous refresh
+        /// gave the same report. A refresh without problems resets this, so a problem that comes
+        /// back is logged again.
+        /// </summary>
+        private void ReportProblems(bool hasPropsSet)
+        {
+            string report = problems.Count > 0 ? BuildReport(hasPropsSet) : null;
+            if (report == lastReport)
+                return;
+
+            lastReport = report;
+            if (report != null)
+                Debug.LogWarning(report, this);
+        }
+
+        private string BuildReport(bool hasPropsSet)
+        {
+            string report = string.Format("{0}: {1} problem(s) in the issue automation summary.", nameof(IssueAutomationEditableInfo), problems.Count);
+            foreach (string problem in problems)
+                report += "\n- " + problem;
+
+            // With every row hidden, each problem is a row that has values but no caption.
+            if (!hasPropsSet)
+                report += "\nThe \"none\" placeholder is shown although values are set.";
+
+            return report;
         }
 
         public bool Visible
